Grading queries for WordArt and slide settings do not always say why they fail. A slide or shape number below 1 gets past the range check and ends in an exception from PowerPoint, as can a WordArt query aimed at a shape that has no such properties. A recognised property that nothing reads returns a blank answer with no error.

Each of these should come back as an answer with an error message and a description of the cause. Unsupported properties and missing slides in slide-level queries should gain a description too. Successful answers and existing error texts must stay the same.

The header comment states the contract: bound and key failures are reported through ErrInfo, while a wrong input type throws. The code keeps that promise only partly. I want every query that fails for a reason tied to its parameters or to the examinee's document to end in an answer that explains itself, because a blank answer or a stray exception tells a grader nothing useful.

The first gap is in the range checks. Both classes compare only in one direction: objCurDoc.Slides.Count < SlideNum, and for WordArt objSlide.Shapes.Count < this.ShapeNum. That catches a number past the end and nothing else. PowerPoint collections count from 1, so 0 or a negative number passes the test and then fails at the indexer.

Take a five-slide presentation and a WordArt query with SlideNum 0. Today 5 < 0 is false, so the check lets it through, and objCurDoc.Slides[this.SlideNum] is asked for item 0, which PowerPoint rejects with an exception. With the new condition, SlideNum < 1 is true and the caller receives ErrInfo "幻灯片编号必须从1开始！" along with the description "指定的第0幻灯片在文档中未找到。".

I give that case its own ErrInfo instead of reusing "考生幻灯片个数小于指定的参数！". The existing text says the examinee has too few slides, which is false when the number is 0: the mistake then lies in the grading parameters, not in the examinee's work. Numbers past the end keep the present text exactly, in case something compares or stores it. Shapes follow the same split, with a new message below 1 and the old one above the count.

This input is not far-fetched. KSWppPing fills SlideNum and ShapeNum from XML attributes through ScoringConst.SetFindParam. What that method returns for a missing or malformed attribute still has to be checked, but any value below 1 currently reaches PowerPoint unfiltered.

The second gap is the property key. The old comment in the WordArt branch admits it: an unmatched key leaves KsAnswerTxt unset and falls through to the return. The NotSupport test catches keys that fail to parse, but a key that parses to a value with no branch here produces an answer with neither text nor error. The slide-level class has the same hole after its page-size branch. If the parsing goes through Enum.Parse, as is probable, a bare number such as "99" also parses happily and ends up there.

For such a key the new lines return the same ErrInfo as an unparsable one, "不支持的属性类型！", because from the grader's side the two are the same failure. The description quotes the key, so "99" gives "属性“99”不支持读取。" where today there is an empty answer. In the WordArt class this is the default case of a switch, and in the slide-level class it is a closing else.

The third gap is the read itself. ShapeNum is a position among all shapes, not only WordArt, so an examinee who inserts a picture ahead of the WordArt shifts the number onto the picture. Reading TextEffect there probably makes PowerPoint refuse, and the exception escapes from GetKsAnswer. I catch it around the switch and turn it into an answer whose description names the slide, the shape and PowerPoint's own message.

The obvious alternative is to test the shape's type beforehand and accept only WordArt. I reject it because current Office versions generally store new WordArt as an ordinary text box, and because TextEffect can be read on plain text shapes that may be earning marks today. A type test would turn those correct answers into failures. Letting PowerPoint decide and reporting its refusal changes nothing for any shape that can be read now.

I catch COMException and ArgumentException rather than everything. The runtime maps an invalid-argument HRESULT to ArgumentException and leaves most others as COMException, so a refusal can take either form. A plain programming error still surfaces. The cost is that a lost connection to PowerPoint at exactly this point would also be reported as a shape that cannot be read. I accept that, because the original message stays in the description and the Slides.Count call in the next query sits outside the try.

Both classes need the same answers assembled, so I put that into one small static class with a method per kind of failure. Each method builds and returns a fresh KsAnswerOfString instead of filling one passed in. That way a failure never carries text from a partial read, and the call sites shrink to a single return. It also gives the slide-level class the missing-slide description that only the WordArt class sets today: a Layout query for SlideNum 2 on a one-slide file returns ErrInfo alone now, and will add "指定的第2幻灯片在文档中未找到。".

One thing must not move. In the slide-level class the slide check sits inside the branch for Layout, Show_EntryEffect and TemplateName, so the page-size query never looks at SlideNum. Page size belongs to the whole presentation, and a rule for it may well carry a useless slide number. I therefore tighten the check where it stands instead of hoisting it above the branch, and a page-size query with SlideNum 0 still gets its number.

Order matters in the WordArt class as well. The slide and shape checks run before the switch, so a key without a reader combined with a missing slide still reports the slide, as it does now. The header comment has to mention shape reads and the description, since both become part of the contract. Callers gain nothing to set: the SlideNum and ShapeNum properties and the GetKsAnswer call are used just as before.

Tests should pin SlideNum at 0, 1, the slide count and one past it, and the same four points for ShapeNum, checking both the ErrInfo and the description. They should also cover a key that parses but has no reader in each class, a WordArt query aimed at a picture, and a plain text box that must still return its text, font name and size. The last one to fix is the page-size query with SlideNum 0, which guards against someone later moving the slide check upward.

@@ -2,16 +2,68 @@
  * Answers grading queries about WordArt shapes and slide-level settings in a PowerPoint
  * presentation, returning each value as text in a KsAnswerOfString. Both classes follow the same
  * steps: cast the input, parse OpvbKey.PropKey into their own enum with NotSupport as the
- * fallback, check the slide bounds, then read one property. Bound and key failures are reported
- * through ErrInfo, while a wrong input type throws.
+ * fallback, check the slide bounds, then read one property. Bound, key and shape-read failures
+ * are reported through ErrInfo with the cause in KsAnswerDescription, while a wrong input type
+ * throws.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using PowerPoint;
 using SysaTix.ParseParam;
 
 namespace SysaTix.Com
 {
+    /// <summary>
+    /// 组装查询失败时的答案：ErrInfo为错误提示，KsAnswerDescription为具体原因
+    /// </summary>
+    static class WppAnswerFailure
+    {
+        /// <summary>
+        /// 属性名无法识别，或没有对应的读取方法
+        /// </summary>
+        public static KsAnswerOfString OfKey(string propKey)
+        {
+            return Create("不支持的属性类型！", "属性“" + propKey + "”不支持读取。");
+        }
+
+        /// <summary>
+        /// 幻灯片编号超出范围
+        /// </summary>
+        public static KsAnswerOfString OfSlide(int slideNum)
+        {
+            // A number below 1 is a mistake in the grading parameters, not a missing slide.
+            string errInfo = slideNum < 1 ? "幻灯片编号必须从1开始！" : "考生幻灯片个数小于指定的参数！";
+            return Create(errInfo, "指定的第" + slideNum + "幻灯片在文档中未找到。");
+        }
+
+        /// <summary>
+        /// 形状编号超出范围
+        /// </summary>
+        public static KsAnswerOfString OfShape(int shapeNum)
+        {
+            string errInfo = shapeNum < 1 ? "形状编号必须从1开始！" : "指定的第" + shapeNum + "在文档中未找到！";
+            return Create(errInfo, "指定的第" + shapeNum + "在文档中未找到。");
+        }
+
+        /// <summary>
+        /// 形状存在，但读取艺术字属性时被拒绝
+        /// </summary>
+        public static KsAnswerOfString OfRead(int slideNum, int shapeNum, Exception ex)
+        {
+            return Create("指定的形状不支持读取艺术字属性！",
+                "第" + slideNum + "幻灯片的第" + shapeNum + "个形状读取失败：" + ex.Message);
+        }
+
+        private static KsAnswerOfString Create(string errInfo, string description)
+        {
+            KsAnswerOfString failedAnswer = new KsAnswerOfString();
+            failedAnswer.ErrInfo = errInfo;
+            failedAnswer.KsAnswerDescription = description;
+            return failedAnswer;
+        }
+    }
+
     /// <summary>
     /// 艺术字相关参数
     /// </summary>
@@ -55,47 +107,57 @@
             KsAnswerOfString resultKsAnswer = new KsAnswerOfString();
             if (ksPropEnum == KsWppTextEffectEnum.NotSupport)
             {
-                resultKsAnswer.ErrInfo = "不支持的属性类型！";
-                return resultKsAnswer;
+                return WppAnswerFailure.OfKey(OpvbKey.PropKey);
             }
 
             //判断幻灯片的个数，若不存在直接返回
-            if (objCurDoc.Slides.Count < SlideNum)
-            {
-                resultKsAnswer.ErrInfo = "考生幻灯片个数小于指定的参数！";
-                resultKsAnswer.KsAnswerDescription = "指定的第" + SlideNum + "幻灯片在文档中未找到。";
-                return resultKsAnswer;
+            if (SlideNum < 1 || objCurDoc.Slides.Count < SlideNum)
+            {
+                return WppAnswerFailure.OfSlide(SlideNum);
             }
 
             //文档中有艺术字
             Slide objSlide = objCurDoc.Slides[this.SlideNum];
             // ShapeNum is checked against every shape on the slide, not only WordArt.
-            if (objSlide.Shapes.Count < this.ShapeNum)
-            {
-                resultKsAnswer.ErrInfo = "指定的第" + ShapeNum + "在文档中未找到！";
-                resultKsAnswer.KsAnswerDescription = "指定的第" + ShapeNum + "在文档中未找到。";
-                return resultKsAnswer;
+            if (this.ShapeNum < 1 || objSlide.Shapes.Count < this.ShapeNum)
+            {
+                return WppAnswerFailure.OfShape(ShapeNum);
             }
 
             // ShapeNum is a position among all shapes, so with shapes [title, picture, WordArt]
             // the WordArt is ShapeNum 3.
             Shape objShape = objSlide.Shapes[ShapeNum];
 
-            /*描  述：属性设置中的“文本内容”*/
-            if (ksPropEnum == KsWppTextEffectEnum.TextEffectContent)
-            {
-                resultKsAnswer.KsAnswerTxt = objShape.TextEffect.Text;
-            }
-            /*描  述：属性设置中的“艺术字类型”*/
-            else if (ksPropEnum == KsWppTextEffectEnum.TextEffectFont)
-            {
-                // An unmatched key leaves KsAnswerTxt unset and falls through to the return.
-                resultKsAnswer.KsAnswerTxt = objShape.TextEffect.FontName.ToString();
-            }
-            /*描  述：属性设置中的“字号”*/
-            else if (ksPropEnum == KsWppTextEffectEnum.TextEffectPoints)
-            {
-                resultKsAnswer.KsAnswerTxt = objShape.TextEffect.FontSize.ToString();
+            try
+            {
+                switch (ksPropEnum)
+                {
+                    /*描  述：属性设置中的“文本内容”*/
+                    case KsWppTextEffectEnum.TextEffectContent:
+                        resultKsAnswer.KsAnswerTxt = objShape.TextEffect.Text;
+                        break;
+                    /*描  述：属性设置中的“艺术字类型”*/
+                    case KsWppTextEffectEnum.TextEffectFont:
+                        resultKsAnswer.KsAnswerTxt = objShape.TextEffect.FontName.ToString();
+                        break;
+                    /*描  述：属性设置中的“字号”*/
+                    case KsWppTextEffectEnum.TextEffectPoints:
+                        resultKsAnswer.KsAnswerTxt = objShape.TextEffect.FontSize.ToString();
+                        break;
+                    // The key was parsed, but nothing here reads it.
+                    default:
+                        return WppAnswerFailure.OfKey(OpvbKey.PropKey);
+                }
+            }
+            // PowerPoint may refuse TextEffect on a shape without text, such as a picture. The
+            // refusal surfaces as either exception type, depending on the HRESULT.
+            catch (COMException ex)
+            {
+                return WppAnswerFailure.OfRead(SlideNum, ShapeNum, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                return WppAnswerFailure.OfRead(SlideNum, ShapeNum, ex);
             }
             return resultKsAnswer;
         }
@@ -135,17 +197,15 @@
             KsAnswerOfString resultKsAnswer = new KsAnswerOfString();
             if (ksPropEnum == KsWppTransitioneEnum.NotSupport)
             {
-                resultKsAnswer.ErrInfo = "不支持的属性类型！";
-                return resultKsAnswer;
+                return WppAnswerFailure.OfKey(OpvbKey.PropKey);
             }
 
             //判断幻灯片的个数，若不存在直接返回
             if (ksPropEnum == KsWppTransitioneEnum.Layout || ksPropEnum == KsWppTransitioneEnum.Show_EntryEffect || ksPropEnum == KsWppTransitioneEnum.TemplateName)
             {
-                if (objCurDoc.Slides.Count < SlideNum)
-                {
-                    resultKsAnswer.ErrInfo = "考生幻灯片个数小于指定的参数！";
-                    return resultKsAnswer;
+                if (SlideNum < 1 || objCurDoc.Slides.Count < SlideNum)
+                {
+                    return WppAnswerFailure.OfSlide(SlideNum);
                 }
                 Slide objCurSlide = objCurDoc.Slides[SlideNum];
                 /*描  述：属性设置中的“幻灯片版式”*/
@@ -175,6 +235,11 @@
                 // is compared as a number string rather than a name.
                 resultKsAnswer.KsAnswerTxt = Convert.ToInt32(objCurDoc.PageSetup.SlideSize).ToString();
             }
+            // The key was parsed, but nothing here reads it.
+            else
+            {
+                return WppAnswerFailure.OfKey(OpvbKey.PropKey);
+            }
             return resultKsAnswer;
         }
     }
